An order whose condition is false when Execute is called simply forgets the call. Whoever issued it has to keep calling Execute until the condition happens to hold, and nothing on the order says that someone is still waiting. Let an order be created so that it remembers such a request and starts on its own once its condition becomes true. Callers should be able to see that a request is waiting, and to take back any request whose activity has not been added yet. Orders created the way they are today must behave exactly as now.

Execute does one check and nothing more. If the order has already executed it returns; otherwise it asks waitCondition, and only a true answer sets the execute flag. A false answer leaves no trace. The method returns void, so the caller is not even told that the request was dropped, and the comment above it puts the burden of calling again later on the caller.

That is awkward because the order is itself an activity with an OnUpdate, and OnUpdate already looks at the execute flag to decide when to add the wrapped activity. The object that owns the condition is therefore also the one being updated, yet it never looks at the condition there. Every caller with a real condition needs its own polling loop for something the order could do itself.

I want this to be opt-in. A caller may rely on a failed Execute meaning "not now, and not later either", for instance when a player gives a command that should only count at that moment. Remembering every failed request by default would make such orders start at a surprising time. So the constructor gets a trailing optional parameter, holdRequest, which defaults to false. Existing constructor calls still compile and keep the present meaning. With a null waitForCondition the setting has no effect, since the substitute condition always returns true and no request can fail.

The simplest alternative would be to set execute regardless and test the condition in OnUpdate for every order. I reject that because it changes the default mode in a second way: today an order that is armed stays armed even if its condition turns false before the next update. Moving the test would make that order wait. A separate flag, requestHeld, keeps the two states apart: execute means the condition was seen to hold, requestHeld means somebody asked and the condition has not held yet.

Take an order with a condition that is false at the first Execute and true two updates later. Under the present lines the call leaves execute false, both updates skip the else-if branch, and the wrapped activity is never added unless somebody calls Execute again. With holdRequest on, the call sets requestHeld. The first update evaluates the condition, gets false and returns false, so the order stays alive. The second gets true, clears requestHeld, adds the activity and sets executed. With holdRequest off, the same sequence ends as it does now, with nothing added.

Take next an order that is armed and then gets a second Execute while its condition has turned false. Today execute simply stays true. The hold branch must not mark this order as waiting as well, because it is already going to start, so it also requires that execute is not set. In the other direction, an Execute call that finds the condition true while a request is held arms the order and clears requestHeld, so the two flags are never true together.

In OnUpdate I extend the existing else-if rather than add a second block that calls list.Add. The short-circuit matters here: an armed order is not asked for its condition again, and an order with neither flag set does not evaluate it at all. The condition delegate therefore runs during updates only for orders that hold a request. That is worth stating for callers, as a costly condition would now run on each update while it waits. It also means that a held order starts on an update where the condition is true, not on a stale answer.

Once an order can remember a request, the caller needs a way to change its mind, since no longer calling Execute is not enough. WithdrawRequest clears both flags and returns whether there was anything to withdraw. I let it cover an armed order too, because from outside there is little difference between "waiting for the condition" and "waiting for the next update". After the activity has been added it returns false and touches nothing; stopping a running activity is a different matter and does not belong here. The order stays usable, so a later Execute starts afresh. IsRequestHeld exposes just the waiting state, next to HasExecuted.

The movement rule stays ahead of all this. If the wrapped activity is a MoveActivity and a different move is performing, the order clears lane 2 and returns true before any condition is considered. A held movement order can therefore end while its request is still waiting, and IsRequestHeld would then go on reporting a wait that nobody will serve. Clearing requestHeld in that branch fixes that. What the branch does to the list and what it returns do not change.

A test should pin down the default first: a failed Execute followed by a true condition adds nothing. With holdRequest on, it should check that the activity is added exactly once, on the first update where the condition holds, and that IsRequestHeld goes from true to false at that point. Further cases are withdrawing a held request, withdrawing an armed one, withdrawing after the start, which returns false, and a held movement order that meets another move.

@@ -2,6 +2,8 @@
  * Wraps another activity as an order that waits until Execute is called and its optional condition
  * holds, then adds that activity to lane 0 of the list and stays alive until it finishes. A
  * movement order ends itself and clears lane 2 if a different move is already performing.
+ * With holdRequest on, an Execute call that comes too early is remembered, and the order starts by
+ * itself once the condition holds.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,22 @@
     private bool execute = false;
     private bool executed = false;
 
+    // requestHeld is only set when holdRequest is on: Execute was called, but the condition has not
+    // held since. It is never true together with execute.
+    private bool holdRequest;
+    private bool requestHeld = false;
+
     /// <summary>
     /// A null waitForCondition is replaced with one that always returns true, so the first call to
-    /// Execute arms the order.
+    /// Execute arms the order. With holdRequest on, a request made while the condition is false is
+    /// kept, and the condition is checked again on every update until it holds.
     /// </summary>
-    public AgentOrderActivity(Activity<AgentGameEntity> orderActivity, string name, Vector3 targetPosition, System.Func<bool> waitForCondition = null)
+    public AgentOrderActivity(Activity<AgentGameEntity> orderActivity, string name, Vector3 targetPosition, System.Func<bool> waitForCondition = null, bool holdRequest = false)
     {
         this.activityToStart = orderActivity;
         this.orderName = name;
         this.target = targetPosition;
+        this.holdRequest = holdRequest;
 
         if (waitForCondition == null)
         {
@@ -47,19 +56,49 @@
     public string OrderName
     { get { return this.orderName; } }
 
+    /// <summary>
+    /// True while a request is remembered and still waiting for the condition. Always false for
+    /// orders built without holdRequest.
+    /// </summary>
+    public bool IsRequestHeld
+    { get { return this.requestHeld; } }
+
     public bool HasExecuted
     { get { return executed; } }
 
     /// <summary>
-    /// Arms the order only if the condition is true at call time; a caller that gets false must
-    /// call again later, and calls after the activity has been added do nothing.
+    /// Arms the order if the condition is true at call time. If it is false, an order built with
+    /// holdRequest keeps the request and starts once the condition holds; any other order forgets
+    /// it, and the caller must call again later. Calls after the activity has been added do nothing.
     /// </summary>
     public void Execute()
     {
         if (this.executed) return;
 
         if (this.waitCondition())
+        {
             this.execute = true;
+            this.requestHeld = false;
+        }
+        else if (this.holdRequest && !this.execute)
+        {
+            this.requestHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a held or armed request whose activity has not been added yet. Returns false if
+    /// there was nothing to take back. The order stays usable, so Execute can be called again.
+    /// </summary>
+    public bool WithdrawRequest()
+    {
+        if (this.executed) return false;
+
+        bool wasPending = this.execute || this.requestHeld;
+        this.execute = false;
+        this.requestHeld = false;
+
+        return wasPending;
     }
 
     public override void OnInitialisation (out bool blocking, out float delay, out float startDelay)
@@ -76,6 +115,8 @@
         // Trying to move while another movement order is underway - cancel the move.
         if (moveUnderway != null && this.activityToStart is MoveActivity && moveUnderway != this.activityToStart)
         {
+            // The order ends here, so a held request will never be served.
+            this.requestHeld = false;
             list.ClearLane(2);
             return true;
         }
@@ -84,8 +125,10 @@
         {
             if (this.activityToStart.HasFinished) return true;
         }
-        else if (this.execute)
+        else if (this.execute || (this.requestHeld && this.waitCondition()))
         {
+            this.requestHeld = false;
+
             // The activity is added once with UniqueAndOverwrite; setting executed then switches
             // OnUpdate to watching HasFinished instead.
             list.Add(this.activityToStart, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
